A consumer that wants to process messages in batches has to call deQ once per item, and each call takes the lock twice. Add a way to block until at least one message is available and then take everything queued at that moment. It should keep FIFO order and skip empty strings, just as deQ does.

Today the only way to take messages out is deQ. It loops until it removes a non-empty string. Each pass locks blockingQ to check Count, may wait on the manual reset event, and locks again to Dequeue. For a consumer that has fallen behind, this is a lot of lock churn. Draining a backlog of three items "a", "b", "c" costs three separate deQ calls and six lock acquisitions. The consumer also cannot tell when it has caught up, short of polling size(), which reads Count without the lock.

I want a batch take that reuses deQ for the blocking part. Writing a second wait loop would duplicate the subtle reset-then-wait logic the comments go to some trouble to justify. The batch call first calls deQ to get one real item, which also handles the lost-wakeup and competing-reader cases. It then takes the lock once and empties whatever else is queued into an ArrayList, and returns it as a string[]. ArrayList comes from System.Collections, which is already imported, so no new using is needed. I considered looping over clear() or size() instead, but clear() throws items away and size() is unlocked, so neither fits.

The batch drain must stay consistent with deQ's treatment of empty strings. An empty string taken from the queue counts as nothing, so the drain skips "" rather than handing it to the caller. With "a", "", "b" queued, the new call returns {"a", "b"}. Today, successive deQ calls also yield "a" then "b". There is a short window between deQ returning and the drain's lock. Another enQ may land there and is simply included. Another reader may take items there, which is also fine, because each reader still gets a FIFO-ordered run. With an empty queue the call blocks, and after enQ("x") it returns {"x"} plus anything that arrived before the lock.

The package header comment describes enQ, deQ and clear, so it needs a paragraph for the new one. A test should pin down ordering and empty-string skipping, and that the call blocks on an empty queue until a producer enqueues.

@@ -13,6 +13,10 @@
  * it unlocks other threads, resets the event, and waits for signal.
  * When it gets a signal, it starts over again.  If the Count indicates
  * items to dequeue, then deQ returns the head item.
+ *
+ * deQAll blocks exactly as deQ does until one item is available, then
+ * takes every item queued at that moment under a single lock and
+ * returns them in FIFO order, skipping empty strings as deQ does.
  *
  * clear removes all items.  It won't indicate an empty queue to any
  * thread blocked on that condition.
@@ -81,6 +85,21 @@
       }while(temp == "");
       return temp;
     }
+    public string[] deQAll()
+    {
+      ArrayList items = new ArrayList();
+      items.Add(deQ());   // blocks until at least one item is available
+      lock(blockingQ)
+      {
+        while (blockingQ.Count != 0)
+        {
+          string msg = (string)blockingQ.Dequeue();
+          if (msg != "")
+            items.Add(msg);
+        }
+      }
+      return (string[])items.ToArray(typeof(string));
+    }
     public int size() { return blockingQ.Count; }
     public void clear() { lock(blockingQ) blockingQ.Clear(); }
   }
